Reconnecting a cabinet's sides only clears old links to Top cabinets. After a cabinet moves away from a Tall, Lower or Wardrobe neighbour, both still count as connected. Links to those neighbours should also go when the sides no longer touch, still undoable as one step.

The command is meant to make a cabinet's side links match the geometry, but its clearing step is narrower than its linking step. As the header says, it removes only the link to the Top cabinet that GetConnectedCabinet reports on each side, and then links candidates chosen by height range. Those candidates also include Tall, Lower and some Wardrobe objects, so a link to one of them can be made here and never taken away here.

Take a source mounted at 1400 with Height 700, linked on its left to a Tall cabinet and then moved to the far wall. Today no Top cabinet is involved, so nothing is cleared. The scan over 1400 to 2100 only adds links, and the Tall cabinet stays in ConnectedToLeftSideObjects. With the new pass, Contains finds it there, both directions are disconnected, and the scan has no touching sides from which to restore them. If the source moves to the other side of the same Tall cabinet instead, the old left link goes and only the right one is made, where today it would end up on both sides.

I reuse GetUpperCabinetsWithMatchedHeightRange with the widest possible range, because a stale neighbour may no longer overlap the source in height. That also keeps the clearing limited to objects the scan is able to link, so links to other kinds of object are not dropped with no way back. Asking GetConnectedCabinet for more types would probably yield only one cabinet per type and side, which misses stacked neighbours. I leave the Top handling in place, since it does not depend on what the room scan returns.

The pass has to run before the candidate loop, so that links which still fit are restored by it. The cost is that a valid Tall link is now removed and re-added, so the command records work where it might have had none. Like the Top handling, the pass treats a link as held in both lists. A test should cover moving away, switching sides, staying put, and undo restoring both lists.

@@ -2,7 +2,8 @@
  * Re-links an IDM cabinet's side connections to the cabinets beside it as one undoable command,
  * matching neighbours by overlapping height range instead of equal mounting height. DoCommand
  * first removes any link between the source and the Top cabinet that GetConnectedCabinet reports
- * on each side. It then asks GetUpperCabinetsWithMatchedHeightRange for candidates whose vertical
+ * on each side, and then any remaining side link to a cabinet that the height scan is able to link.
+ * It then asks GetUpperCabinetsWithMatchedHeightRange for candidates whose vertical
  * span overlaps the source's span, from its mounting height to mounting height plus Height. Each
  * candidate whose opposite side box intersects the source's side box is linked in both directions.
  * Sub-commands are run through InvokeWithUndo as they are built and collected in an
@@ -66,6 +67,25 @@
             {
                 cumulativeCommand.Insert(new DisconnectObjectsCommand(idmObjectData.IDMObject.ConnectedToRightSideObjects, cabinetOnRight).InvokeWithUndo(false));
                 cumulativeCommand.Insert(new DisconnectObjectsCommand(cabinetOnRight.ConnectedToLeftSideObjects, idmObjectData.IDMObject).InvokeWithUndo(false));
+            }
+
+            // The scan below also links Tall, Lower and Wardrobe objects, so their old links are
+            // removed too. The range is unlimited here because a former neighbour may no longer
+            // overlap the source in height.
+            foreach (RoomObject roomObject in GetUpperCabinetsWithMatchedHeightRange(double.MinValue, double.MaxValue))
+            {
+                var linkedObject = roomObject.SanitaryObject.GetIDMObjectData().IDMObject;
+                if (idmObjectData.IDMObject.ConnectedToLeftSideObjects.Contains(linkedObject))
+                {
+                    cumulativeCommand.Insert(new DisconnectObjectsCommand(idmObjectData.IDMObject.ConnectedToLeftSideObjects, linkedObject).InvokeWithUndo(false));
+                    cumulativeCommand.Insert(new DisconnectObjectsCommand(linkedObject.ConnectedToRightSideObjects, idmObjectData.IDMObject).InvokeWithUndo(false));
+                }
+
+                if (idmObjectData.IDMObject.ConnectedToRightSideObjects.Contains(linkedObject))
+                {
+                    cumulativeCommand.Insert(new DisconnectObjectsCommand(idmObjectData.IDMObject.ConnectedToRightSideObjects, linkedObject).InvokeWithUndo(false));
+                    cumulativeCommand.Insert(new DisconnectObjectsCommand(linkedObject.ConnectedToLeftSideObjects, idmObjectData.IDMObject).InvokeWithUndo(false));
+                }
             }
 
             // The candidate range is the source's own vertical span. For example, mounting height
